In the card replenishment popup, reading a card only puts it into the model. The cashier learns that the card has no wallets, or that the wallet lookup failed, only after entering a sum and pressing the button. A choice between several wallets is also asked for only then. We want all of this settled as soon as the card is read, with the button asking again only if no wallet was settled. A card read while the wallet choice is open must not let the order go to the earlier card; the popup should stay open without an order.

The present flow has two moments. A card read does one thing for a card of our type: it assigns this.model.Card. Everything about wallets happens in the button handler, which fetches them, stops with UserHasNoWallets when there are none, takes the only one when there is one, and otherwise lets the user pick. Only after that does it read the sum from the numpad and create the order.

The cause of the late bad news is therefore just where the wallet step lives. Nothing in it depends on the sum: the lookup works from the card's external id, and the sum is read from SumNumpadState afterwards. The card read already has all that the step needs, so the question can be answered before the cashier types anything.

There is a second weakness in the same place. The handler works with the card it took when the button was pressed, and the choice between several wallets can stay open for a while. If another card is read in that time, the read handler replaces model.Card, yet the order is still created with the earlier card.Identity. The model then holds one card while the money goes to another. Whether a read really gets through while the choice is open depends on how the reader events are delivered, but nothing in the handler protects against it.

I want the wallet step to be one method that both moments can use. ChooseWallet takes a card, does the lookup, shows the same messages and the same choice as now, and stores the result in a field. The read handler calls it right after assigning the card, and the button handler calls it only when there is no stored result for its card. That keeps a single copy of the rules.

A smaller alternative is to look the wallets up at the card read only to warn, and leave the choice at the button. That would either ask the service twice for each replenishment or keep a wallet list around until the press, and it would still interrupt the cashier after the sum is entered. Settling the wallet itself at the read is simpler to reason about, because what remains afterwards is one id instead of a list.

The stored result has to know which card it belongs to. A bare Guid would need careful clearing on every read, and a missed or badly timed clear would pair a new card with an old wallet, which is the worst outcome here. So I keep the card and the wallet id together in a small immutable WalletChoice, and GetWalletChoice returns it only when its card is the very object asked about. A stale pair then simply does not match.

I compare cards by reference and not by identity value. Reading the same physical card again probably yields a new object, and then the question is asked again. That is useful: it is the way for a cashier who picked the wrong wallet to correct it before pressing the button. ChooseWallet also clears the field first, so even a reader that hands out the same object starts over, and a cancelled second choice does not quietly keep the first one. The comparison relies on the model returning the object it was given, which is probably a plain property but should be confirmed.

Take a card with wallets A and B, and a sum of 500. Today the read shows nothing, the cashier enters 500, presses the button, gets the choice, picks B, and the order is created for B. With the new flow the choice appears at the read, B is stored, and after 500 is entered the press creates the order for B without another question. The arguments passed on are the same: the card identity, 500 and the id of B.

Take a card whose lookup returns an empty array. Today the read is silent and UserHasNoWallets appears only after the press. In the new flow it appears at the read. The card stays in the model, nothing is stored, and a press looks the wallets up again and shows the same message if there are still none. I keep that repeated lookup on purpose, since a wallet may have been added in between, and the same route serves a lookup that failed the first time or a choice that was cancelled.

Now the card swap. Card X with two wallets is in the model without a stored wallet, the button is pressed, and card Y is read while the choice for X is open. Today picking a wallet creates the order for X. In the new flow the choice for X finishes, the method sees that model.Card is no longer X and stores nothing, so GetWalletChoice returns null for X and the handler leaves without an order and without closing. If Y has already had its own wallet settled by then, that result is untouched, because the late finish for X returns before writing the field.

The read handler may run on a reader thread, while the wallet step can show message boxes and a choice. I therefore send it through UiDispatcher.Execute. The assignment to model.Card stays where it is and happens first, so by the time the wallet step runs the card comparison already sees the new card. I have to check how Execute behaves when it is called on the UI thread itself, but either an immediate or a queued call gives a correct result here.

One consequence deserves attention: an unexpected exception from the lookup can now surface during a card read, not only on a button press. I do not want to swallow it, since hiding it would leave the cashier with a card and no explanation. Errors already handled during the lookup keep their present handling, because that code moves into the shared method without alteration.

The surface of the class stays as it is. JalneLioReplenishmentState builds the controller from the model, the popup and InputEvents, and those three arguments remain sufficient, since the new state is a private field that starts as null. The header and the summaries do need new wording, because they place the whole wallet step under the button or say nothing of when it happens.

Tests should pin down the timing and the pairing. A card with one wallet settles it at the read with no question, and the press passes that id on. With two wallets, the choice appears once, at the read. After a cancelled choice, the press asks again, and a second cancel creates no order. An empty wallet list gives the message at the read and again at the press. Finally, replacing the card during an open choice must create no order for the first card, and a wallet already settled for the second card must survive.

@@ -1,6 +1,7 @@
 /*
- * Popup controller for replenishing a card. Card-reader reads set the model's card. The replenish
- * button looks up the wallets for that card's identity, picks one, and passes the entered sum to
+ * Popup controller for replenishing a card. Card-reader reads set the model's card, look up the
+ * wallets for that card's identity and settle which one is replenished. The replenish button
+ * settles the wallet itself only if the card read did not, and passes the entered sum to
  * JalneLioOperationsController to create and bill the order. The static button event is detached
  * in DisposeCore.
  */
@@ -20,7 +21,7 @@
     using Front.Localization.Resources;
 
     /// <summary>
-    /// Контроллер окна пополнения карты
+    /// Контроллер окна пополнения карты. Кошелёк выбирается сразу после чтения карты
     /// </summary>
     internal sealed class JalneLioReplenishmentController : PopupController
     {
@@ -28,6 +29,12 @@
         /// Its Card is set by card reads and read by the replenish handler.
         /// </summary>
         private readonly JalneLioReplenishmentModel model;
+
+        /// <summary>
+        /// The wallet settled for a card, or null while there is none. Read it through
+        /// GetWalletChoice, which checks that it belongs to the card in question.
+        /// </summary>
+        private WalletChoice walletChoice;
 
         /// <summary>
         ///  ctor.
@@ -74,7 +81,7 @@
         }
 
         /// <summary>
-        /// Обработчик чтения карточки из картридера
+        /// Обработчик чтения карточки из картридера: запоминает карту и выбирает её кошелёк
         /// </summary>
         private void OnCardRolledEvent(object sender, CardRolledEventArgs e)
         {
@@ -84,11 +91,15 @@
             if (jalneLioCard != null)
             {
                 this.model.Card = jalneLioCard;
-            }
-        }
-
-        /// <summary>
-        /// Обработчик кнопки пополнения карты
+
+                // The wallet is settled right away, so the cashier learns about a card that cannot
+                // be replenished before entering the sum. This may show windows, hence the dispatcher.
+                UiDispatcher.Execute(() => this.ChooseWallet(jalneLioCard));
+            }
+        }
+
+        /// <summary>
+        /// Обработчик кнопки пополнения карты. Спрашивает кошелёк, только если он ещё не выбран
         /// </summary>
         private void Events_ReplenishJalneLioCard(object sender, RoutedEventArgs e)
         {
@@ -104,6 +115,38 @@
             {
                 return;
             }
+
+            // The card read has normally settled the wallet. If it has not, because the lookup
+            // failed, there were no wallets or the choice was cancelled, the step is repeated here.
+            var choice = this.GetWalletChoice(card);
+            if (choice == null)
+            {
+                this.ChooseWallet(card);
+                choice = this.GetWalletChoice(card);
+            }
+
+            // Still no wallet for this card: the popup stays open and no order is created.
+            if (choice == null)
+            {
+                return;
+            }
+
+            // The sum is taken from the numpad as entered; the popup closes even if the order
+            // creation returns early.
+            var sum = this.model.SumNumpadState.DecimalValue;
+            JalneLioOperationsController.Instance.CreateOrderWithReplenishProductAndNavigateToCashPage(
+                card.Identity, sum, choice.WalletId);
+            this.ClosePopup();
+        }
+
+        /// <summary>
+        /// Получает кошельки карты и запоминает тот, который будет пополнен
+        /// </summary>
+        /// <param name="card">карта, для которой выбирается кошелёк</param>
+        private void ChooseWallet(JalneLioCard card)
+        {
+            // Reading a card again starts the choice over, even if it is then cancelled.
+            this.walletChoice = null;
 
             global::jalneLio.Service.Contracts.Front.Data.UserWallet[] wallets;
             try
@@ -121,6 +164,7 @@
                 return;
             }
 
+            // The card stays in the model, so pressing replenish repeats the lookup.
             if (!wallets.Any())
             {
                 Controller.MessageBox.ShowInfo(JalneLioLocalResources.UserHasNoWallets);
@@ -130,7 +174,7 @@
             System.Guid walletId;
 
             // A single wallet is used directly; with several, the user picks one, and a cancelled
-            // choice leaves the popup open.
+            // choice leaves the card without a wallet and the popup open.
             if (wallets.Count() == 1)
             {
                 walletId = wallets.Single().Id;
@@ -146,12 +190,39 @@
                 walletId = selectedWallet.Id;
             }
 
-            // The sum is taken from the numpad as entered; the popup closes even if the order
-            // creation returns early.
-            var sum = this.model.SumNumpadState.DecimalValue;
-            JalneLioOperationsController.Instance.CreateOrderWithReplenishProductAndNavigateToCashPage(
-                card.Identity, sum, walletId);
-            this.ClosePopup();
+            // Another card may have been read while the choice was open. Its own wallet is settled
+            // separately, so the late result for this card is dropped.
+            if (!ReferenceEquals(this.model.Card, card))
+            {
+                return;
+            }
+
+            this.walletChoice = new WalletChoice(card, walletId);
+        }
+
+        /// <summary>
+        /// Возвращает выбранный кошелёк, если он выбран именно для этой карты, иначе null
+        /// </summary>
+        private WalletChoice GetWalletChoice(JalneLioCard card)
+        {
+            var choice = this.walletChoice;
+            return choice != null && ReferenceEquals(choice.Card, card) ? choice : null;
+        }
+
+        /// <summary>
+        /// Кошелёк вместе с картой, для которой он выбран
+        /// </summary>
+        private sealed class WalletChoice
+        {
+            public WalletChoice(JalneLioCard card, System.Guid walletId)
+            {
+                this.Card = card;
+                this.WalletId = walletId;
+            }
+
+            public JalneLioCard Card { get; }
+
+            public System.Guid WalletId { get; }
         }
     }
 }
